A cancelled-teleconsultation notification tells the app which teleconsultation is gone, but nothing about the cancellation itself. There is no way to say who cancelled, why, or when, so the app can only show the patient a bare "cancelled". Let whoever builds the notification supply any of these three details, each optional, and carry them in the JSON. The origin should be readable text rather than a number, and a blank reason should count as no reason. Existing callers must keep compiling, and notifications built without these details must serialize exactly as they do today.

The public constructor of NotificationCancelTeleconsultation takes the identifiers, the patient and specialty details, the slot, the date, the requirement list, a custom field and an appointment id. All of that describes the teleconsultation that was booked. Nothing in the parameter list describes the event the class is named after. A caller that knows the professional called it off at half past nine because of an emergency has nowhere to put that, short of squeezing it into customField, whose meaning belongs to someone else.

The gap matters on the receiving side. A patient who cancelled their own teleconsultation needs little more than a confirmation, while one whose professional cancelled probably wants an explanation and a way to book again. With the present fields an app cannot tell those two cases apart. The three facts that settle it are the origin, the reason and the moment of cancellation, and I want each to be independent, because a caller may well know one without the others.

The first design question is where the values enter. The setters are private and the object is filled in its constructor, so the new values should arrive there too. Making the setters public, or adding a method that fills them in later, would let a notification's properties be reassigned after it is built, which nothing else about this class allows. Extra parameters at the end of the constructor keep the object complete from the moment it exists.

I make those parameters optional, with null defaults, and keep a single public constructor. An overload looks tidier at first, but Newtonsoft.Json takes the number of public constructors into account when it decides how to create an object that has only a private parameterless one. A second public constructor could therefore change how existing payloads are read, which is far outside this purpose. Optional parameters leave that choice alone, and their names match the new properties, so they also bind if the constructor is used for reading.

For calls already written with the seventeen arguments, the trailing defaults apply and the source compiles as it stands. Optional parameters do change the compiled signature, so any assembly that constructs this type has to be rebuilt along with it. One corner still has to be checked: C# does not accept omitted optional arguments inside an expression tree, so a query projection that builds this notification directly would need the three nulls written out. I think that is unlikely for a notification model.

The second question is the shape of the JSON. I considered one nested object holding all three details, but the neighbouring keys, such as waitingRoomRequirements and appointmentId, sit flat at the top level, and a lone nested group would be the odd one out. It would also raise the question of what an empty group means. Three flat keys, cancelledBy, cancellationReason and cancelledAt, follow the naming already in place and can each be absent without affecting the others.

Absence needs care. The existing nullable AppointmentId is declared with only a key name, so under default serializer settings it is written as null when it has no value. If I declared the new properties in the same way, every notification would suddenly gain three null keys. Setting NullValueHandling.Ignore on each of the three leaves the key out altogether, so a notification built without them serializes to the same text as before. I leave appointmentId alone, because receivers may rely on seeing it.

For the origin I prefer an enum to free text, since an app will branch on it and should not have to compare loosely spelled strings. NotificationCancellationOrigin has PATIENT, PROFESSIONAL and SYSTEM, the last covering cancellations that no person made. StringEnumConverter writes the member name, so the payload stays readable and does not depend on declaration order. EnumDataType lets validation reject a number cast to the enum that matches no member, and it accepts null, which is what an unknown origin looks like.

I do not add an UNKNOWN member. A null origin already means that the caller did not say, and a second way to express the same thing would force each receiver to handle both. For the same reason the constructor does not guess an origin when a reason is supplied alone. The reason then travels without one, which is honest about what the caller knew.

The reason is free text and most likely comes from an input field, so blank values are to be expected. Passing one through would produce a key with an empty or whitespace string, and an app that checks only for the presence of the key would show an empty explanation. NormalizeReason turns null, empty and whitespace-only text into null and trims everything else. I do not cap the length or touch the wording, because no limit is stated here and silently cutting an explanation could mislead the patient.

The moment of cancellation is taken exactly as given. Defaulting it to the current time is tempting, but it would add a key for every existing caller and would record when the notification was built, which need not be when the cancellation happened. I also do not compare it with TeleconsultationDate. The two may be expressed in different time zones, and a cancellation recorded after the planned start is odd but possible, so refusing it would lose a notification that ought to go out.

Take a teleconsultation with appointmentId 77, cancelled by the professional with the reason "  Doctor unavailable " at 09:30 UTC on 3 May 2024. Under the present lines the caller can pass only the booking data, and appointmentId 77 is the last key the class declares. Under the new lines it is followed by cancelledBy "PROFESSIONAL", cancellationReason "Doctor unavailable" and cancelledAt "2024-05-03T09:30:00Z". If the same caller passes only a reason of three spaces, NormalizeReason returns null and none of the three keys appears, so the JSON equals today's.

Two comments need to follow the code. The opening comment of the file should say that the cancellation details are optional and written only when known. The summary on Create lists what the sample holds, so it should mention that the sample has no cancellation details. AppNotificationTeleconsultation keeps this object in a property that starts as null, and since the type and its existing members keep their names, that class needs no change.

Tests should pin the compatibility promise first: a notification built with the seventeen arguments serializes without any of the three new keys. Next comes one with all three set, checking that the origin appears as its name and the reason arrives trimmed. Each detail supplied alone should produce only its own key, and null, empty and whitespace reasons should all leave the key out. Whether receiving apps tolerate unknown keys still has to be checked before any caller starts sending them.

@@ -4,8 +4,9 @@
  * and specialty details, the date and the lists straight into properties that are read-only from
  * outside. On the way it derives two values: Type, which folds TeleconsultationType into the
  * two-member NotificationTeleconsultationType, and Requirements, a single WaitingRoomRequirement
- * that sums up the requirement list. The full list is kept in WaitingRoomRequirements. Create
- * builds a placeholder from zeros, empty strings and empty lists.
+ * that sums up the requirement list. The full list is kept in WaitingRoomRequirements. Who
+ * cancelled, why and when are optional, and their keys are written only when a value is known.
+ * Create builds a placeholder from zeros, empty strings and empty lists.
  */
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
 using Newtonsoft.Json;
@@ -17,6 +18,28 @@
 
 namespace SeldeZo.Domain.Apps.Models
 {
+    /// <summary>
+    /// Says who cancelled the teleconsultation. The member names are written to the payload, so
+    /// renaming one changes what receivers read, while reordering them does not.
+    /// </summary>
+    public enum NotificationCancellationOrigin
+    {
+        /// <summary>
+        /// The patient cancelled the teleconsultation.
+        /// </summary>
+        PATIENT,
+
+        /// <summary>
+        /// The professional, or someone acting for them, cancelled the teleconsultation.
+        /// </summary>
+        PROFESSIONAL,
+
+        /// <summary>
+        /// No person cancelled it; an automatic rule did.
+        /// </summary>
+        SYSTEM
+    }
+
     public class NotificationCancelTeleconsultation
     {
         /// <summary>
@@ -94,16 +117,48 @@
         public long? AppointmentId { get; private set; }
 
         /// <summary>
+        /// Null when the caller did not say who cancelled. NullValueHandling.Ignore then leaves the
+        /// key out, so the payload is the same as one that never had this detail.
+        /// </summary>
+        [JsonProperty("cancelledBy", NullValueHandling = NullValueHandling.Ignore)]
+        [EnumDataType(typeof(NotificationCancellationOrigin))]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public NotificationCancellationOrigin? CancelledBy { get; private set; }
+
+        /// <summary>
+        /// Free text explaining the cancellation, trimmed by the constructor. A blank reason is
+        /// kept as null, and the key is then left out.
+        /// </summary>
+        [JsonProperty("cancellationReason", NullValueHandling = NullValueHandling.Ignore)]
+        public string CancellationReason { get; private set; }
+
+        /// <summary>
+        /// The moment of the cancellation as the caller gave it, not the moment this notification
+        /// was built. It is not compared with TeleconsultationDate, and the key is left out when
+        /// it is null.
+        /// </summary>
+        [JsonProperty("cancelledAt", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CancelledAt { get; private set; }
+
+        /// <summary>
         /// Being private, it leaves callers only the public constructor, which derives Type and
         /// Requirements.
         /// </summary>
         private NotificationCancelTeleconsultation() { }
         
+        /// <summary>
+        /// The last three parameters describe the cancellation itself. Each can be given without
+        /// the others, and one that is omitted adds nothing to the payload. They are optional
+        /// parameters and not a second public constructor, because Newtonsoft.Json looks at the
+        /// number of public constructors when it chooses how to create the object.
+        /// </summary>
         public NotificationCancelTeleconsultation(int teleconsultationId, int appUserId, int patientId,
             string patientName, string specialtyName, int specialtyId, int waitingRoomId,
             string cardNumber, int slotDuration, List<int> creationMotivesIds, TeleconsultationType type,
             DateTime teleconsultationDate, List<string> countries, List<Requirement> requirements, string patientIdentifier,
-            string customField, long? appointmentId)
+            string customField, long? appointmentId,
+            NotificationCancellationOrigin? cancelledBy = null, string cancellationReason = null,
+            DateTime? cancelledAt = null)
         {
             TeleconsultationId = teleconsultationId;
             AppUserId = appUserId;
@@ -125,6 +180,10 @@
             Requirements = GetRequirements(requirements);
             WaitingRoomRequirements = requirements;
             AppointmentId = appointmentId;
+            CancelledBy = cancelledBy;
+            CancellationReason = NormalizeReason(cancellationReason);
+            // No fallback to the current time: null means the caller did not say when.
+            CancelledAt = cancelledAt;
         }
 
         /// <summary>
@@ -157,8 +216,23 @@
         }
 
         /// <summary>
+        /// Trims the reason and turns one with no visible text into null, so that the
+        /// cancellationReason key is left out instead of carrying an empty string. For example,
+        /// "  Doctor unavailable " gives "Doctor unavailable", and "   " gives null.
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+
+            return reason.Trim();
+        }
+
+        /// <summary>
         /// Returns a sample: ids 0, strings and lists empty, Type from the zero TeleconsultationType,
-        /// Requirements NONE.
+        /// Requirements NONE, no cancellation details.
         /// </summary>
         public static NotificationCancelTeleconsultation Create()
         {
